While restaurant data loads behind the login screen, the status line tells the player very little. It is switched on when the load starts, but nothing is written to it until progress passes 60, so for more than half the load it holds whatever was there before. After that the messages never say how far along the load is. Please have the line show a fitting message from the start of the load, together with the percentage loaded. It must not claim 100% while the player is still waiting. The existing messages, their thresholds and the notice popup's timing should stay as they are.

In LoginToRestaurantLoading the status text is enabled and the restaurant load starts straight away, but no text is given to the line at that point. The only writes come from the chain in Update, which picks a message above 90, above 80 and above 60. The last branch of that chain, above 40, deals with the notice popup and writes nothing. So for any progress up to and including 60 the line is on, yet this class has no say in what it displays.

That gap matters most on a retry. The retry action repeats the load that was started, so LoginToRestaurantLoading probably runs a second time with the line still holding a message from the first attempt. If the first attempt stopped at 85, the player keeps reading 店内の最終チェック中です。 until the new attempt gets past 60, provided the loader starts counting again from a low value, which still has to be checked. A late-stage message during an early stage is worse than none.

The other half of the need is the number itself. Three fixed sentences give no sense of movement inside a stage, and the progress value is already polled in Update every frame. Showing it costs no new plumbing, and it belongs in the same string as the message, so the canvas needs no second label.

I put message selection and formatting in one private method, ShowLoadStatus, which takes the progress value. Adding a percentage to each existing branch would repeat the same formatting and the same null checks three times. It also would not help LoginToRestaurantLoading, which needs to write the line once before the load begins. With one method, the start of the load passes 0 and Update passes the live value, and both get the same wording rules.

Feeding the line from the progress handler given to Single.Data.Load is the other route the code suggests. That handler belongs to the loading UI, and I would have to combine a second one into it and learn how often the event fires. Polling is how this class already follows the login load, so I stay with it.

Two inputs show the difference. At progress 25 the present chain matches no branch and writes nothing, while the new code writes 開店の準備中です。 (25%). At 70.4 the present chain writes ウェイターの着替え中です。 and the new code writes ウェイターの着替え中です。 (70%). The fraction is cut off, not rounded, so 79.9 reads as 79 and the number never runs ahead of the load.

The top end needs care. The start button waits for the local table as well as for progress of 100, according to the summary on Update, so the status code can run with progress already at 100. Printing 100% while nothing happens looks like a hang, so I clamp the percentage to between 0 and 99. At 100 with the table still pending, the line reads もうじきオープンです。 (99%). The lower clamp only protects against a negative value, which I do not expect.

Moving the messages out of the chain means the notice branch loses its implicit upper limit. Today it is reached only when progress is not above 60, so its real range is above 40 up to and including 60. I state that range in the condition, with the popup and ShowNotice checks untouched. At exactly 60 the popup may still open, and at 60.5 it may not, just as now. I also read the progress once into a local, so the message and the notice decision work from the same value.

There is one more behaviour to settle. The present branches write the text whether or not the line is enabled. Since the new method also writes in the early range, it could touch a line that has been hidden on purpose once the start button is up. I therefore skip the write when GetStatusTextEnable is false. A fresh load enables the line first and then writes, so the opening message is not lost. The null checks on UIGlobal and its canvas carry over from the old branches. The string is now built on every frame, which is a small allocation during a short screen, and I prefer that to keeping extra fields in step.

A test should pin the message and number at 0, 60, 60.5, 80.5, 90.5 and 100, with the last showing 99%. It should also check that the notice opens at 41 and at 60 but not at 40 or 61, and that a hidden line is left alone. By hand, I would check that the longest message with its percentage still fits the label, because the width of that label is set elsewhere. The comments describing the status text need to mention the percentage too.

@@ -2,7 +2,8 @@
  * Loads the data for the current scene when the loading scene starts, and also drives the login
  * screen while restaurant data loads behind it. Coming from the login scene, it waits 1.5 seconds
  * and starts a restaurant data load with loginToRestaurant set. Update then polls that load's
- * progress, changes the status text and shows the start button when the load is done. From any
+ * progress, keeps a message with the percentage loaded in the status text and shows the start
+ * button when the load is done. From any
  * other scene it loads the current scene's data, and on completion lowers the curtain and loads
  * the scene. Network load errors open a prompt whose retry action repeats whichever load was
  * started, counted by WebManager.m_RetryCount.
@@ -42,6 +43,8 @@
 	private void LoginToRestaurantLoading()
 	{
 		Single.UIGlobal.m_pGlobalCanvas.SetStatusTextEnable(true);
+		// Replaces whatever the line held before, such as a late message from a failed attempt.
+		this.ShowLoadStatus(0f);
 		// Both completion handlers are combined into one delegate, so this class and the loading
 		// UI each receive the event; progress goes only to the UI.
 		Single.Data.Load(eSceneType.Restaurant, new EventHandler(this.OnEventToLoadComplate) + new EventHandler(Single.UILoading.OnEventToComplate), new EventHandler(Single.UILoading.OnEventToPrograss), new EventHandler(this.OnEventToLoadError));
@@ -49,6 +52,34 @@
 		Debug.Log("Move Scene  : login to restaurant");
 	}
 
+	/// <summary>
+	/// Writes the message for the given progress and the whole percentage loaded to the status
+	/// text. Does nothing while the status text is hidden.
+	/// </summary>
+	private void ShowLoadStatus(float progress)
+	{
+		if (Single.UIGlobal == null || Single.UIGlobal.m_pGlobalCanvas == null || !Single.UIGlobal.m_pGlobalCanvas.GetStatusTextEnable())
+		{
+			return;
+		}
+		string message = "開店の準備中です。";
+		if (progress > 90f)
+		{
+			message = "もうじきオープンです。";
+		}
+		else if (progress > 80f)
+		{
+			message = "店内の最終チェック中です。";
+		}
+		else if (progress > 60f)
+		{
+			message = "ウェイターの着替え中です。";
+		}
+		// Held at 99 because progress can reach 100 before the local table data is done.
+		int percent = Mathf.Clamp((int)progress, 0, 99);
+		Single.UIGlobal.m_pGlobalCanvas.SetStatusText(string.Format("{0} ({1}%)", message, percent));
+	}
+
 	private void TryLoading()
 	{
 		Single.UILoading.SetLoadingGauge(0f);
@@ -137,7 +168,8 @@
 	/// <summary>
 	/// Runs only in login-to-restaurant mode. Once local table data is done and progress reaches
 	/// 100, it shows the start button if it is hidden and hides the status text; before that, it
-	/// may take the tutorial shortcut or set status text by progress.
+	/// may take the tutorial shortcut, or show the status message and percentage for the current
+	/// progress.
 	/// </summary>
 	private void Update()
 	{
@@ -179,30 +211,10 @@
 					}
 					return;
 				}
-				// The highest threshold is checked first, so at 85 only the text for above 80 is
-				// set; the notice branch can only run between 40 and 60.
-				if (Single.Data.Loader.GetLoadPrograss() > 90f)
-				{
-					if (Single.UIGlobal != null && Single.UIGlobal.m_pGlobalCanvas != null)
-					{
-						Single.UIGlobal.m_pGlobalCanvas.SetStatusText("もうじきオープンです。");
-					}
-				}
-				else if (Single.Data.Loader.GetLoadPrograss() > 80f)
-				{
-					if (Single.UIGlobal != null && Single.UIGlobal.m_pGlobalCanvas != null)
-					{
-						Single.UIGlobal.m_pGlobalCanvas.SetStatusText("店内の最終チェック中です。");
-					}
-				}
-				else if (Single.Data.Loader.GetLoadPrograss() > 60f)
-				{
-					if (Single.UIGlobal != null && Single.UIGlobal.m_pGlobalCanvas != null)
-					{
-						Single.UIGlobal.m_pGlobalCanvas.SetStatusText("ウェイターの着替え中です。");
-					}
-				}
-				else if (Single.Data.Loader.GetLoadPrograss() > 40f && !Single.UIPanel.IsPopupOpened<WebViewPanel>() && Single.User.ShowNotice)
+				float progress = Single.Data.Loader.GetLoadPrograss();
+				this.ShowLoadStatus(progress);
+				// The notice can only open above 40 and up to 60.
+				if (progress > 40f && progress <= 60f && !Single.UIPanel.IsPopupOpened<WebViewPanel>() && Single.User.ShowNotice)
 				{
 					// Cleared before opening so later frames in this progress range don't open the
 					// popup again.
